The gacha result screen fails badly when something it depends on is wrong. A missing scene object gives a null reference error that names nothing. A missing or throwing nextScene, or a draw with more cards than icon slots, stops the closing step partway, leaving the display black and bundles loaded. Missing scene objects, children or components should be named in the error. showScreen should refuse an unset charaIdList with a clear exception before hiding anything. Surplus cards should be reported and neither loaded nor shown. Errors around nextScene should be logged while unloading and the fade-in still happen.

The weak spots here share a pattern: the screen assumes its surroundings are right, and when they are not, it stops at a point that tells the developer little and may leave the player with nothing to look at. I want each of these failures to say what is wrong, and where the screen can still finish its job, I want it to finish.

Awake is the first place. It chains GameObject.Find, FindChild and GetComponent, and dereferences most results immediately. If EffectGachaPlay11_Loop has been renamed, Find returns null and the GetComponent call on it raises a NullReferenceException with no name in it. The existing comment even warns that renaming breaks the lookup, but the failure itself does not say which of the several names is at fault.

Two cases are quieter still. The header lookup is stored without being dereferenced, so a missing CommonHeaderMenuSD.psd goes unnoticed in Awake and only fails when SetActive is called on it later, as showScreen does. A GetComponent that finds nothing likewise stores null in the field and moves the failure to whichever line first uses it. I want both to fail in Awake, where the cause is.

Three small private helpers cover this: one for scene objects, one for children and one for components. Each returns what it found or throws an InvalidOperationException carrying the name. With the effect object renamed, the message becomes: GachaGetSeed: no active scene object is named "EffectGachaPlay11_Loop". The word active matters, because GameObject.Find skips inactive objects, and a developer who sees the object in the hierarchy would otherwise be puzzled. The icon lookup uses the child helper too, so a missing Chara07 is reported with its full path.

Next is the card list. The first thing show does is read m_CharaIdList.Count, so an unset list breaks it at once. By that time showScreen has already hidden the header, and nothing in the resulting error mentions charaIdList. I check the list at the top of showScreen, ahead of base.showScreen, and throw there. The caller then gets an exception that names the property, and the header and footer are still up. An empty list is not null and passes this check.

I considered checking nextScene in the same place, since the header comment asks for it to be set before showScreen. I decide against it. Nothing needs the callback until the player taps, so a caller that assigns it a little later works today. GachaController sets charaIdList, gachaType and nextScene and calls showScreen, but the order in which those statements run still has to be checked, and rejecting a late callback could break a flow that is fine. The header comment should state the real requirement: the list before showScreen, the callback before the tap.

The call to nextScene is where an error costs most. At that point hideScreen has run, while the bundles are still loaded and the fade-in is still to come. If the callback is null, or throws for a reason of its own, the coroutine ends on that line. No icon is unloaded and startFadeIn is never reached, so the player stays on black. The error may well belong to another screen, yet this one is left holding the fade.

So I log and carry on. A null callback produces an error saying that nextScene is not set, and an exception from the callback goes to Debug.LogException, which keeps its type and stack trace. In both cases the unload loop and the fade-in follow. C# forbids a yield inside a try block that has a catch clause, so the try encloses only the call and the waiting loop stays outside. A finally around the whole tail would not be enough, because the unloading itself has to wait for pending loads across frames.

The last case is a draw larger than the row of icons. Awake builds loaders for i from 1 to 11, so the icon list holds eleven entries, while both the load loop in show and the unload loop in end run to m_CharaIdList.Count. With twelve ids, show starts twelve loads. In end, indexes 0 to 10 unload normally, then m_IconImageList[11] throws an ArgumentOutOfRangeException just before the fade-in, again leaving the display black.

With the new bounds, the same twelve ids log an error giving 12 cards and 11 slots, only indexes 0 to 10 are loaded, and end visits the same eleven and reaches the fade-in. Limiting just the unload loop would stop the exception but leave the twelfth bundle loaded with nobody to release it, so both loops need the same limit. Throwing for an oversized draw seems too harsh, since eleven cards can still be shown. The flag array keeps one entry per drawn card, and the surplus flag simply stays false. With eleven ids or fewer, both loops cover exactly the indexes they cover today.

One thing I leave alone is a load that never finishes. The loop in end waits as long as a flag is true, and I see no safe limit to put on that wait: a slow download and a dead one look the same from here, and a guessed timeout could cut off players on poor connections. That probably belongs with the code that does the downloading.

Tests should pin down the outcomes rather than the exact wording. A renamed scene object should give an error containing its name, and showScreen without a list should throw with the header still active. A null callback and a throwing callback should each be logged, with every icon unloaded and the fade-in started. Twelve ids should log once per show, load eleven and close cleanly, and eleven ids should log nothing. A callback assigned after showScreen but before the tap should still be called, which guards the decision not to check it early.

@@ -4,8 +4,10 @@
  * every card's icon bundle in parallel, shows the icons in order as each load finishes, then fades
  * in and arms a full-screen click catcher. A tap runs endScreen and then end, which fade out, tear
  * the screen down and call nextScene. Once every pending load has finished, end unloads the
- * bundles and fades back in. charaIdList, gachaType and nextScene must be set before showScreen
- * runs.
+ * bundles and fades back in. charaIdList must be set before showScreen runs, which throws
+ * otherwise; gachaType belongs there too, and nextScene must be set before the tap. Cards beyond
+ * the last icon are logged and neither loaded nor shown. A missing or failing nextScene is logged
+ * and the cleanup still runs.
  */
 using System;
 using System.Collections;
@@ -72,22 +74,54 @@
 		}
 	}
 
+	// The require methods return what they look up, or throw an exception that names what is
+	// missing.
+	private static GameObject requireSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new InvalidOperationException("GachaGetSeed: no active scene object is named \"" + objectName + "\".");
+		}
+		return found;
+	}
+
+	private static Transform requireChild(Transform parent, string path)
+	{
+		Transform found = parent.FindChild(path);
+		if (found == null)
+		{
+			throw new InvalidOperationException("GachaGetSeed: \"" + parent.name + "\" has no child \"" + path + "\".");
+		}
+		return found;
+	}
+
+	private static T requireComponent<T>(GameObject owner) where T : Component
+	{
+		T found = owner.GetComponent<T>();
+		if (found == null)
+		{
+			throw new InvalidOperationException("GachaGetSeed: \"" + owner.name + "\" has no " + typeof(T).Name + " component.");
+		}
+		return found;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		// Scene objects are found by name, so renaming them in the scene breaks this lookup.
-		this.m_EffectLoop = GameObject.Find("EffectGachaPlay11_Loop").GetComponent<GachaEffectLoop>();
-		this.m_Header = GameObject.Find("CommonHeaderMenuSD.psd");
-		this.m_HarvestFooter = GameObject.Find("HarvestFooter").GetComponent<HarvestFooter>();
-		Transform transform = GameObject.Find("CommonFooterMenuSD.psd").transform;
-		this.m_Footer = transform.FindChild("FooterMenu").gameObject;
-		this.m_WordsWindow = transform.FindChild("WordsWindow").GetComponent<WordsWindow>();
+		this.m_EffectLoop = requireComponent<GachaEffectLoop>(requireSceneObject("EffectGachaPlay11_Loop"));
+		this.m_Header = requireSceneObject("CommonHeaderMenuSD.psd");
+		this.m_HarvestFooter = requireComponent<HarvestFooter>(requireSceneObject("HarvestFooter"));
+		Transform transform = requireSceneObject("CommonFooterMenuSD.psd").transform;
+		this.m_Footer = requireChild(transform, "FooterMenu").gameObject;
+		this.m_WordsWindow = requireComponent<WordsWindow>(requireChild(transform, "WordsWindow").gameObject);
 		this.m_IconImageList = new List<CardImageLoader>();
 		// Builds the icon loaders for children Chara01 to Chara11 in that order, so list index 0
 		// is Chara01.
 		for (int i = 1; i < 12; i++)
 		{
-			this.m_IconImageList.Add(base.transform.FindChild("CharaIcon/Chara" + i.ToString("00") + "/CharaIcon").gameObject.AddComponent<CardImageLoader>());
+			this.m_IconImageList.Add(requireChild(base.transform, "CharaIcon/Chara" + i.ToString("00") + "/CharaIcon").gameObject.AddComponent<CardImageLoader>());
 		}
 		// Full-screen child whose OnOutOfAreaCollider callback ends the screen; it stays inert
 		// until show assigns onClick.
@@ -105,10 +139,15 @@
 
 	private IEnumerator show()
 	{
+		if (this.m_CharaIdList.Count > this.m_IconImageList.Count)
+		{
+			Debug.LogError("GachaGetSeed: " + this.m_CharaIdList.Count + " cards were drawn but there are only " + this.m_IconImageList.Count + " icon slots; the extra cards are not shown.", this);
+		}
 		// A fresh flag array is made on each show so its size matches the current charaIdList.
 		this.m_IsLoading = new bool[this.m_CharaIdList.Count];
 		int i = 0;
-		while (i < this.m_CharaIdList.Count)
+		// Cards without an icon slot are not loaded, because end could not unload them.
+		while (i < this.m_CharaIdList.Count && i < this.m_IconImageList.Count)
 		{
 			// StartCoroutine runs loadImageData up to its first yield, so each flag is already
 			// true before the wait loop below reads it.
@@ -189,12 +228,27 @@
 		this.m_HarvestFooter.endEmpty();
 		this.m_HarvestFooter.hide();
 		this.hideScreen();
-		// nextScene is called without a null check, so it must be set before the user can tap.
-		this.nextScene();
+		// A missing or failing nextScene is logged rather than allowed to stop end here, because
+		// the bundles still have to be unloaded and the fade lifted.
+		if (this.nextScene == null)
+		{
+			Debug.LogError("GachaGetSeed: nextScene is not set, so nothing follows this screen.", this);
+		}
+		else
+		{
+			try
+			{
+				this.nextScene();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
+		}
 		// Loads can still be running here; each icon waits for its own load before its bundle is
 		// unloaded.
 		int i = 0;
-		while (i < this.m_CharaIdList.Count)
+		while (i < this.m_CharaIdList.Count && i < this.m_IconImageList.Count)
 		{
 			while (this.m_IsLoading[i])
 			{
@@ -203,13 +257,19 @@
 			this.m_IconImageList[i].unloadWithAssetBundle();
 			i++;
 		}
-		// Fades back in after cleanup so the next scene becomes visible.
+		// Fades back in after cleanup so the next scene becomes visible. This is also reached when
+		// nextScene failed, so an error there does not leave the display black.
 		calvonor.SingletonMono<Fade>.instance.startFadeIn(Color.black, null);
 		yield break;
 	}
 
 	public override void showScreen()
 	{
+		// Checked before anything is hidden, so a refused call leaves the header and footer up.
+		if (this.m_CharaIdList == null)
+		{
+			throw new InvalidOperationException("GachaGetSeed: charaIdList must be set before showScreen is called.");
+		}
 		base.showScreen();
 		// The shared header and footer are hidden while this screen is up and restored in
 		// hideScreen.
